The render control test runs drawing, picking, deleting and entity removal as one long sequence on one form, so the first failure hides everything after it. The last part is also weak: it clicks the point before removing the entity but never checks that the click selected anything, so it would pass even if nothing had been selected. We want deletion and entity removal tested independently of the other steps, in both 3D and 2D, each from a fresh form. The removal case must fail when there was no selection to drop. Keep every existing check.

PointIsDrawnPickedDeletedAndUnselected is one theory that builds a section, a point, an entity and a form, then walks through four behaviours in a row. It reads a pixel back, clicks the point and then the corner, presses Delete, puts the point back, removes the entity and finally sends a wheel notch and another Delete. Each stage starts from whatever the stage before left in the control and the section.

The first cost is diagnostic. If the pixel comparison fails, xUnit stops there and I learn nothing about whether Delete or entity removal still work. The name of the failing test lists four things, so it doesn't say which one broke either.

The second cost is more serious, because it concerns what the last stage proves. After section.Entries.Add(point) the test clicks the centre and goes straight on to control.RenderEntities.Remove(entity). Nothing between those two calls looks at SelectedObjects. The comment says that removing the entity drops its selection, but the test never establishes that there is a selection to drop.

Take the case where that third click misses, say because the control doesn't pick a point that was deleted and added again. Under the present lines SelectedObjects is empty before the removal. The wheel and Delete then have nothing to act on, Assert.Empty(control.SelectedObjects) holds, and Assert.Single(section.Entries) holds because the one re-added entry is still there. The stage is green, yet the behaviour it describes was never exercised.

With a check between the click and the removal, the same situation gives a different result. Assert.Single on an empty SelectedObjects throws before the entity is removed, and the failure points at the missing selection. When the click does hit, the check passes, and the final empty selection really is a change from one object to none.

I could just insert that one assertion and leave the sequence as it is. It would close the hole, but the removal stage would still sit behind the Delete stage and depend on a point that has been out of the section and back in. A fault in deletion would then show up as a fault in removal, or hide it. I want each of these to start from a freshly shown form with one point that has never been touched.

That means three theories sharing the same setup, and the setup is too long to repeat three times. I put it in a small disposable class nested in the test class, Scene, which owns the form and exposes the section, the point, the entity and the render control. A helper taking a delegate would also share the code, but it would have to pass four objects into every lambda. The using block in the test already has the right shape, so a disposable object fits there naturally and keeps the indentation of the bodies.

I keep the order of the setup as it stands: the point goes into the section before the render group is created, the entity is added to the control before Show, and Application.DoEvents runs before any size is read. The direct Render call moves into the constructor too. Today every click in the test comes after that call, and I don't want the two new theories to depend on whether picking works without it. It probably does, but that is a separate question from the ones these tests ask.

Drawing and picking stay together in the first theory. The click at the centre makes sense only if the point is drawn there, and the pixel check is what confirms that. The two also share the same coordinates. If the GL control fills the 200 by 160 client area, both cx and cy come from half of each side, 100 and 80, and the read-back uses row 160 minus 80, which is 80 again. Those numbers are the same before and after, because the scene halves the same Width and Height.

The centre is now needed in three places: the read-back, the click on the point and the wheel event. I make it two properties on the scene that read the control's size when asked, so a test can't pick up a size from before layout. A ClickPoint method wraps the existing Click helper for the tests that only need a selection, while the first theory keeps its explicit clicks at cx, cy and at 2, 2.

Delete is sent in two theories, so it becomes a method on the scene, and the explanation about ProcessCmdKey and the empty Message goes with it. The present test reuses one Message for both presses. Message is a struct and the reflective call most likely boxes it, so a new empty one for each press should be equivalent.

Nothing that is asserted today gets lost. The pixel, the identity of the selected object, the cleared selection after the corner click, the empty section and selection after Delete, and the empty selection with one remaining entry after removal all stay. What does go is the step that re-adds a deleted point and clicks it. It carried no assertion of its own, and in the removal theory the point is still in the section from the start, so Assert.Single(scene.Section.Entries) still shows that Delete left it alone.

There are small trade-offs. Six forms are shown per run instead of two, which adds some time under Xvfb. If the constructor throws part way, for instance in Show, the using block never receives the scene and the form isn't disposed, whereas today the form is already inside its using block by then. In a test process that is about to report a failure I accept that rather than wrap the setup in a try block.

Outside this class the only thing to respect is RecordingContext, which the course editor tests construct by its nested name; I leave it and its accessibility alone. Scene and TestPoint are both private, so the scene can expose a field of that type. The one new import is System, for IDisposable. The test to pin down most firmly is the removal one: it has to show the point as the single selected object first, and only then that the selection is gone and the entry is not.

@@ -1,8 +1,9 @@
 /*
  * The render control as the editors use it: a form under Xvfb holding it with a 3D or 2D entity and
  * a point group; clicks picked through the real colour read-back, the Delete key, removing the
- * entity, and the command context's matrices.
+ * entity, and the command context's matrices. Each control test shows a form of its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
@@ -55,33 +56,61 @@
         }
 
         /// <summary>
-        /// The same steps run once for the 3D entity and once for the 2D entity.
+        /// A shown form whose render control holds one entity with one red point. Each test builds
+        /// its own, so none depends on what another one left selected or deleted.
+        /// </summary>
+        private sealed class Scene : IDisposable
+        {
+            private readonly Form form = new Form { ClientSize = new Size(200, 160) };
+            public readonly GameDataSection<TestPoint> Section = new GameDataSection<TestPoint>();
+            public readonly TestPoint Point = new TestPoint();
+            public readonly RenderEntity Entity;
+            public readonly InteractiveRenderControl RenderControl =
+                new InteractiveRenderControl { Dock = DockStyle.Fill };
+
+            public Scene(bool in3D)
+            {
+                Section.Entries.Add(Point);
+                Entity = in3D ? (RenderEntity) new RenderEntity3D() : new RenderEntity2D();
+                Entity.AddRenderGroup(in3D
+                    ? (RenderGroup) Section.Create3DRenderGroup(Color.Red, Color.Red)
+                    : Section.Create2DRenderGroup(Color.Red));
+                form.Controls.Add(RenderControl);
+                RenderControl.RenderEntities.Add(Entity);
+                form.Show();
+                // Lets the form create and lay out the GL control before its size is read.
+                Application.DoEvents();
+                // Draws the entity once directly, so every test starts with the point drawn.
+                Entity.Render(RenderControl.GlControl, RenderControl.GetDisplayRect(true),
+                    RenderControl.SelectedObjects, false, default(Vector2));
+            }
+
+            public int CentreX => RenderControl.GlControl.Width / 2;
+            public int CentreY => RenderControl.GlControl.Height / 2;
+
+            public void ClickPoint() => Click(RenderControl.GlControl, CentreX, CentreY);
+
+            // Delete goes through ProcessCmdKey. The Message argument is left empty.
+            public void PressDelete() => Reflect.Call(RenderControl, "ProcessCmdKey", new Message(), Keys.Delete);
+
+            public void Dispose() => form.Dispose();
+        }
+
+        /// <summary>
+        /// Draws and picks the point, once in the 3D entity and once in the 2D entity.
         /// </summary>
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
-        public void PointIsDrawnPickedDeletedAndUnselected(bool in3D)
+        public void PointIsDrawnAndPicked(bool in3D)
         {
-            var section = new GameDataSection<TestPoint>();
-            var point = new TestPoint();
-            section.Entries.Add(point);
-            RenderEntity entity = in3D ? (RenderEntity) new RenderEntity3D() : new RenderEntity2D();
-            entity.AddRenderGroup(in3D
-                ? (RenderGroup) section.Create3DRenderGroup(Color.Red, Color.Red)
-                : section.Create2DRenderGroup(Color.Red));
-            using (var form = new Form { ClientSize = new Size(200, 160) })
+            using (var scene = new Scene(in3D))
             {
-                var control = new InteractiveRenderControl { Dock = DockStyle.Fill };
-                form.Controls.Add(control);
-                control.RenderEntities.Add(entity);
-                form.Show();
-                // Lets the form create and lay out the GL control before its size is read.
-                Application.DoEvents();
+                var control = scene.RenderControl;
                 var gl = control.GlControl;
-                int cx = gl.Width / 2, cy = gl.Height / 2;
+                int cx = scene.CentreX, cy = scene.CentreY;
 
-                // Draws the entity once directly so that the read-back below sees it.
-                entity.Render(gl, control.GetDisplayRect(true), control.SelectedObjects, false, default(Vector2));
+                // The scene has already drawn the entity, so the read-back below sees it.
                 var pixel = new byte[4];
                 // GL rows count from the bottom, so window row cy is read as gl.Height - cy. The
                 // bytes arrive as blue, green, red and alpha, so 0, 0, 255, 255 is the opaque red
@@ -90,30 +119,49 @@
                 Assert.Equal(new byte[] { 0, 0, 255, 255 }, pixel);
 
                 Click(gl, cx, cy);
-                Assert.Same(point, Assert.Single(control.SelectedObjects).Object);
+                Assert.Same(scene.Point, Assert.Single(control.SelectedObjects).Object);
                 // Clicking near the corner hits no point, which clears the selection.
                 Click(gl, 2, 2);
                 Assert.Empty(control.SelectedObjects);
+            }
+        }
 
-                Click(gl, cx, cy);
-                var key = new Message();
-                // Delete goes through ProcessCmdKey and removes the selected entry from its
-                // section. The Message argument is left empty.
-                Reflect.Call(control, "ProcessCmdKey", key, Keys.Delete);
-                Assert.Empty(section.Entries);
-                Assert.Empty(control.SelectedObjects);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DeleteKeyRemovesTheSelectedEntry(bool in3D)
+        {
+            using (var scene = new Scene(in3D))
+            {
+                scene.ClickPoint();
+                scene.PressDelete();
+                Assert.Empty(scene.Section.Entries);
+                Assert.Empty(scene.RenderControl.SelectedObjects);
+            }
+        }
 
-                // Removing the entity drops its selection; wheel and Delete then do nothing.
-                section.Entries.Add(point);
-                Click(gl, cx, cy);
-                control.RenderEntities.Remove(entity);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RemovingTheEntityDropsItsSelection(bool in3D)
+        {
+            using (var scene = new Scene(in3D))
+            {
+                var control = scene.RenderControl;
+                scene.ClickPoint();
+                // Without a selection to drop, the checks at the end would prove nothing.
+                Assert.Same(scene.Point, Assert.Single(control.SelectedObjects).Object);
+
+                // Once the entity is gone, wheel and Delete do nothing.
+                control.RenderEntities.Remove(scene.Entity);
                 // OnMouseWheel is protected on Control, so it is invoked through reflection. A
                 // delta of 120 is one wheel notch.
                 typeof(Control).GetMethod("OnMouseWheel", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.None, 0, cx, cy, 120) });
-                Reflect.Call(control, "ProcessCmdKey", key, Keys.Delete);
+                    .Invoke(control, new object[]
+                        { new MouseEventArgs(MouseButtons.None, 0, scene.CentreX, scene.CentreY, 120) });
+                scene.PressDelete();
                 Assert.Empty(control.SelectedObjects);
-                Assert.Single(section.Entries);
+                Assert.Single(scene.Section.Entries);
             }
         }
 
